SlnSolution reports unsaved changes when nothing has changed. Assigning a solution the name or description it already holds marks it dirty, so a bound text box that writes its text back can make an untouched solution look edited. Assigning an unchanged name or description should leave the dirty state as it was. A missing text and an empty one should count as the same here, though whatever was assigned must still be what is read back. Real edits, including changes of case or spacing, must still mark the solution dirty, and a solution already dirty must stay so.

Both text setters in SlnSolution follow the same rule today: store the value, then set isDirty to true. Neither looks at what the field held before. The comments inside them say so openly, noting that any assignment, even of an identical text, marks the solution dirty. So the flag really means "somebody called a setter", whereas its name promises "something differs from what was there".

That difference matters because of who reads the flag. The solution form tests selectedSolution.IsDirty together with its own flag and that of the settings control, and it binds a text box to SelectedSolution.SolutionDescription. A bound text box can write its text back without the user having altered it in the end, for instance after typing a character and deleting it again. With the present setters such a write-back is enough to raise the flag, and the form then probably treats the solution as having unsaved work.

Take a solution whose name is "Pricing" and whose flag has been cleared. Assigning "Pricing" again stores the same text and leaves isDirty true under the present lines. Under the new ones the comparison of "Pricing" with "Pricing" finds no difference, so isDirty stays false. Assigning "Pricing 2" raises the flag both before and after, which is what an edit should do.

The second case is less obvious: null against empty. A description that was never set is null, while a text box shows and returns an empty string for it. A plain inequality test would call null to "" a change, and the bound description would still turn dirty with nothing typed. The data layer already sends string.Empty when SolutionDescription is null, so the two are the same thing once saved. The form likewise rejects a null name and a blank one together. I therefore treat null and empty as equal when deciding on the flag.

I want that equivalence to affect the flag only, not the stored value. The setters keep assigning whatever they are given, so a caller that writes "" over null reads "" back, and one that writes null over "" reads null. Returning early when the texts count as equal would be shorter, but it would silently drop those assignments and change what a reader of the property gets. The order inside the setter matters for the same reason: the comparison has to run before the field is overwritten, otherwise it would compare the new value with itself and never raise the flag.

The comparison itself should be ordinal. Changing "pricing" to "Pricing" is a deliberate edit that has to be saved, and so is adding or removing a space, so nothing is trimmed or folded. A culture-aware comparison could treat some differing strings as equal and lose an edit, which is a worse failure than the one being fixed. Under the new lines "pricing" to "Pricing" sets isDirty, as it does now.

Since both setters need exactly the same rule, I put it in one private static method rather than writing the null handling twice. It takes the held text and the assigned text and returns whether they differ. Being private and static, it adds nothing to the class's public surface and cannot touch the instance, so the decision to raise the flag stays visible in each setter.

The flag is only ever raised in these setters, never lowered. If a name goes from "A" to "B" and back to "A", the second assignment is also a difference from the held text, and the solution stays dirty. Detecting a return to the saved state would need a remembered original and a defined moment at which it is taken, which is a larger idea than this defect calls for. Likewise, assigning an unchanged text to a solution that is already dirty must not clear it, and the code guarantees that by writing true or nothing at all.

One difference a caller could notice is on a fresh instance: assigning null or an empty name or description used to mark it dirty and no longer does. I see that as correct, since nothing has been entered. Filling a new instance with a non-empty name or description still raises the flag, so code that loads a record and then sets IsDirty to false has to keep doing so. I have not checked whether any other caller counts on a same-value assignment to force a save; such code should set IsDirty directly, and that remains possible.

The comments have to move with the behaviour, because the class header, the isDirty summary and the setter remarks would otherwise describe the old rule or leave the new one unsaid. A test should pin down same text on a clean solution staying clean, null to "" staying clean while "" is read back, a case-only change turning dirty, and a same-text assignment on a dirty solution leaving it dirty. Each of these should be run for both the name and the description.

@@ -1,8 +1,10 @@
 /*
  * Holds one solution record: id, name, description, and created, modified and deleted audit
  * fields, plus an IsDirty flag. Only the SolutionName and SolutionDescription setters raise the
- * flag; ids and audit fields change without marking the object dirty, and the flag stays set until
- * a caller clears it through IsDirty. SlnParam keeps a SlnSolution alongside its SolutionId.
+ * flag, and only when the assigned text differs from the text already held; a null and an empty
+ * text count as the same. Ids and audit fields change without marking the object dirty, and the
+ * flag stays set until a caller clears it through IsDirty. SlnParam keeps a SlnSolution alongside
+ * its SolutionId.
  */
 using System;
 
@@ -25,7 +27,9 @@
         private DateTime? deletedDate;
         private string deletedByUser;
         /// <summary>
-        /// False on a new instance.
+        /// False on a new instance. Raised when the name or the description is given a text that
+        /// differs from the one held. The setters of those two never lower it, so changing a text
+        /// and then changing it back leaves the solution dirty.
         /// </summary>
         private bool isDirty;
 
@@ -53,10 +57,14 @@
             }
             set
             {
-                // Unlike SlnModel.ModelName, this setter does not compare old and new values, so
-                // assigning the same name again still sets isDirty.
+                // Compare before storing: assigning the same name again must not set isDirty.
+                if (IsTextChanged(solutionName, value))
+                {
+                    isDirty = true;
+                }
+
+                // Stored in every case, so that the caller reads back exactly what was assigned.
                 solutionName = value;
-                isDirty = true;
             }
         }
 
@@ -68,10 +76,14 @@
             }
             set
             {
-                // Same unconditional rule: any assignment, even of an identical description, marks
-                // the solution dirty.
+                // Same rule as for the name. A bound text box hands back an empty string for a
+                // description that was never set, and that is not an edit.
+                if (IsTextChanged(solutionDescription, value))
+                {
+                    isDirty = true;
+                }
+
                 solutionDescription = value;
-                isDirty = true;
             }
         }
 
@@ -159,5 +171,24 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether assigning a text is a real edit of the text currently held.
+        /// Null and empty count as the same text; case and white space differences are edits.
+        /// </summary>
+        /// <param name="currentText">The text held before the assignment.</param>
+        /// <param name="newText">The text being assigned.</param>
+        /// <returns>True when the two texts differ.</returns>
+        private static bool IsTextChanged(string currentText, string newText)
+        {
+            return !string.Equals(
+                currentText ?? string.Empty,
+                newText ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        #endregion Private Methods
     }
 }
